Pausing during a fast-forwarded move loses the fast-forward. When the triple speed from movetime is active and the player opens the pause menu, Resume always puts the clock back to normal speed, so the rest of the move plays slowly. In a quick game the menu never stops the clock, yet closing it still drops the speed. Closing the pause menu should return the game to the speed it had when the menu opened. It must still never leave the game frozen, and leaving for the main menu must still reset the speed.

Today OpenPauseMenu hides the in-game objects and shows PauseMenu. Only outside a quick game does it set Time.timeScale to 0. Resume restores the hidden objects and sets Time.timeScale to 1 every time. Its own doc comment admits this also drops a triple speed set in movetime. Because timeScale is one global value, the pause menu forgets whatever speed was running before it opened.

Take a normal game where fastforward and multifastforwordon are both set and a move is running at timeScale 3. OpenPauseMenu sets 0 and Resume sets 1. The player paused a fast move and got back a slow one. In a quick game it is worse. The menu never touched the clock, so the move kept running at 3 behind the menu, and Resume still forces 1. Closing a menu that froze nothing changes the game speed.

The fix is to let the pause menu remember what it replaced. I give the class two private fields. timeScaleBeforePause holds the speed in effect when the menu froze the clock, and pauseFrozeClock says whether this menu was the one that froze it. Both are private and new. Every caller keeps the same signatures, and a scene load resets them anyway.

OpenPauseMenu records Time.timeScale and sets pauseFrozeClock only in the branch where it sets 0. I guard that with !pauseFrozeClock. A second call while the menu already holds the clock at 0 would otherwise save 0 over the real speed. The pause button is probably among ObjectsToHideForPauseMenu, so the guard should rarely matter, but it costs nothing. In a quick game nothing is saved, because nothing is frozen.

Resume has three cases. If the menu froze the clock and the saved speed is above 0, that speed comes back. Otherwise, if the clock stands at 0 or below, it is set to 1, so Resume still always unfreezes. Any other running speed is left alone. pauseFrozeClock is cleared in every case.

The zero fallback is not a detail. WinPlayerRunAway sets timeScale to 0. A speed of 0 could also be saved if the menu ever opened on an already frozen clock. Today Resume would set 1 in those states. A plain restore would leave the game stuck, so "still at 0 becomes 1" keeps that old guarantee.

I also considered restoring the saved value in a quick game. That would be wrong. In a quick game the clock keeps running while the menu is up, so a move can finish behind the menu and the speed can change underneath it. Putting back a stale value from the moment of opening could bring a finished fast move's 3 back into the next turn. Leaving the live speed untouched is the only honest choice when the menu never froze anything. That is why the decision rests on whether the menu itself froze the clock, and not on reading "quickgame" again in Resume.

I also rejected having Resume recompute the speed from fastforward and multifastforwordon. Those flags only say that triple speed is allowed. They do not say whether a move is running at that moment. The code that normally sets the speed back to 1 after a move is probably elsewhere in the class. Guessing the phase of the turn from here would duplicate that logic. The speed the pause menu replaced is the exact answer and needs no guessing.

BackTOMainMenu keeps Time.timeScale = 1 before loading, because timeScale outlives the scene. I also clear pauseFrozeClock there. That way no saved speed stays armed if this component outlives the level change. I update its comment to say so. Its quickgame handling, the ad, the canvases and the LoadLevelOnClick call stay the same.

Some examples. In a normal game at speed 3: today open gives 0 and Resume gives 1; afterwards open gives 0, saves 3, and Resume gives 3. In a normal game at speed 1: open gives 0 and Resume gives 1, as before. In a quick game at speed 3: today Resume gives 1; afterwards it stays 3. In a quick game at speed 1 it stays 1, the same as today. In a quick game where WinPlayerRunAway set 0 while the menu was up, Resume gives 1, as it does today.

Callers are the pause button and the tests, which call OpenPauseMenu, Resume and BackTOMainMenu in sequence. Whenever the speed was 1 before the pause, they see 1 after it, just as now. The only visible difference is that a speed other than 1 and other than 0 now survives the menu. The doc comment on Resume describes the old forced reset, so it must be rewritten to match.

A test should pin down several cases. With quickgame 0 and timeScale 3, OpenPauseMenu gives 0 and Resume gives 3. Opening twice and then resuming still gives 3. With quickgame 1 and timeScale 3, the open leaves 3 and Resume leaves 3. If timeScale is 0 before open, Resume gives 1. After opening the menu, BackTOMainMenu gives 1.

@@ -17,6 +17,11 @@
 
 public partial class DiceSwipeControl : MonoBehaviour
 {
+    // Time.timeScale in effect when OpenPauseMenu froze the clock, and whether the pause menu is
+    // the one holding it at 0. Resume uses both to put the earlier speed back.
+    float timeScaleBeforePause = 1f;
+    bool pauseFrozeClock = false;
+
     /// <summary>
     /// Shows the enemy-placement panel and its back button and hides the same objects the pause
     /// menu hides; PlaceEnemyCloser undoes exactly these changes. Unlike OpenPauseMenu, it leaves
@@ -54,7 +59,8 @@
     /// <summary>
     /// Hides the in-game objects and shows the pause menu. The clock is frozen (timeScale 0) only
     /// outside a quick game, so in a quick game Invoke timers and coroutines keep running while the
-    /// menu is up.
+    /// menu is up. Before freezing, the speed in effect is saved so Resume can put it back; in a
+    /// quick game nothing is saved because nothing is frozen.
     /// </summary>
     public void OpenPauseMenu()
     {
@@ -69,6 +75,13 @@
         //quick game
        if(PlayerPrefs.GetInt("quickgame") != 1)
         {
+            // A second open while the clock is already frozen must not overwrite the saved
+            // speed with 0.
+            if (!pauseFrozeClock)
+            {
+                timeScaleBeforePause = Time.timeScale;
+                pauseFrozeClock = true;
+            }
             Time.timeScale = 0;
         }
        
@@ -87,8 +100,10 @@
 
         beepaudio.Play();
         // Time.timeScale is global and survives a scene change, so a 0 left by the pause menu or a
-        // 3 set in movetime must be reset before loading.
+        // 3 set in movetime must be reset before loading. The speed saved by the pause menu is
+        // dropped as well, so nothing restores it later.
         Time.timeScale = 1;
+        pauseFrozeClock = false;
         ShowAd();
         UIwin.enabled = false;
         chatCanvas.enabled = false;
@@ -100,8 +115,10 @@
     }
 
     /// <summary>
-    /// Restores the hidden objects and closes the pause menu. timeScale is set to 1
-    /// unconditionally, which also drops a triple speed set in movetime.
+    /// Restores the hidden objects and closes the pause menu. If OpenPauseMenu froze the clock,
+    /// the speed saved there comes back, so a triple speed set in movetime survives the pause. A
+    /// clock still at 0 (nothing saved, or 0 saved) is set to 1 so the game never stays frozen;
+    /// any other running speed, as in a quick game, is left as it is.
     /// </summary>
     public void Resume()
     {
@@ -114,7 +131,15 @@
 
         }
 
-        Time.timeScale = 1;
+        if (pauseFrozeClock && timeScaleBeforePause > 0f)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        else if (Time.timeScale <= 0f)
+        {
+            Time.timeScale = 1;
+        }
+        pauseFrozeClock = false;
         PauseMenu.SetActive(false);
 
     }
